The adapter tests only ever exercise one CDI transaction per request. The fake FDT frame records and answers just the first transaction it is handed and silently ignores the rest. The fake CDI client keeps only the latest answer. As a result, nothing checks the following:

- a CDI request carrying several reads produces one FDT document per read, in order;
- each read gets its own CDI answer;
- a failing device status fails only the read it belongs to;
- consecutive requests are not mixed up.

The frame and client should handle batches and keep every answer, with tests that pin these behaviours down.

Today the FDT frame double, in its ExecuteTransactionsRequest, casts only transactions[0] to FdtTransactionRequestParameters, records its XmlDocument and translates a single response built from DeviceAnswer. It then replies with an array holding exactly one translated response. Its own comment says the tests send one transaction per request. That holds for the current tests, but it is the weakest point of the harness. If the adapter forwarded two transactions, the frame would answer one of them. The test would then see a one-element response array and could not tell whether the adapter or the double had dropped the second.

The CDI client double has the matching gap. ExecuteTransactionsResponse overwrites Responses and TransactionResult on every call, and its comment says so. After two consecutive requests there is no way to check that the first request got the first answer and not a copy of the second. The adapter keeps per-request state between the CDI request and the translated FDT answer, so mixing up consecutive requests is a real risk worth pinning down.

Here is a concrete case. Suppose a CDI request carries two reads, block 3 parameter 12 and block 4 parameter 7. With the present frame, Documents ends up with two entries: the connect document and the document for parameter 12. The second read is never recorded. Only one response is returned, and its data come from DeviceAnswer, which names relParamID 12, whatever was asked. Under the new frame, Documents holds three entries in read order. Each one is answered from its own queued fragment, and the client receives a two-element array: bytes 0x0A 0x0B for parameter 12 and 0xFF for parameter 7.

I want the frame to answer every transaction it receives. It loops over the transactions array, records each document, and translates one response fragment per transaction through the adapter's translation port. It collects the translated responses into an array of the same length and returns that array with the unchanged handle. The requestId passed to the translator becomes 2 plus the index, so a single-transaction request still uses 2 as before.

To give different transactions different answers, I add a queue of response fragments to the frame. Each transaction takes the next queued fragment. When the queue is empty, it falls back to DeviceAnswer. This keeps both existing tests working untouched. They never enqueue anything, so they still get DeviceAnswer, including the version the busy test rewrites with errorCode 181 and the communication-error replacement. I prefer a queue to a dictionary keyed by parameter id. The frame would then have to parse the adapter's documents to match answers, and that is logic the double should not own. A queue also works whether the adapter sends a batch in one frame request or splits it into several, because answers are consumed in arrival order either way.

The overall result the frame reports needs a rule once there are several translated errors. I keep the first error that is not a success. I start from null and replace the current value while it is null or a success. With one transaction this yields exactly that transaction's error, as today. With two, a failing second transaction is not hidden by a successful first one.

I also reset the stored translator answer to null before each translation call. Otherwise a translator that failed to answer synchronously would leave the previous transaction's answer in place. The frame would then quietly reuse it instead of throwing a NullReferenceException, which is what the file's comment about synchronous answers warns of.

On the client side, I keep Responses and TransactionResult with their present meaning, the latest answer, because the existing tests read Responses right after each request. Alongside them I add a History list that appends every response array in order, and I reword the comment that says only the last answer is kept. For consecutive requests, History[1] and Responses are then the same array instance, which a test can assert directly.

Writing response fragments by hand for each test would repeat the long DataExchangeResponse literal with small variations, which is easy to get wrong. I add a small builder, Answer. It takes block id, parameter id, byte array text and error code, and keeps the same REF-7 communication reference and fdt-prefixed CommunicationData as DeviceAnswer. Its output for block 3, parameter 12, "0A0B" and error 0 is the same fragment as DeviceAnswer. I also add three helpers:

- Read, which builds a CDITransactionRequest for a ReadData command, the way the tests already construct it;
- ExchangeRequest, which parses a recorded document and returns its first child element, exactly as the first test does inline;
- LongAddressOf, which finds the LongAddress element of such a request.

The first new test sends two reads in one request with matching queued answers. It checks the following:

- three documents are recorded, carrying REF-7 and the right blockID and relParamID in order;
- the overall result is null or a success;
- the client gets exactly two CDITransactionResponse objects whose Data and Command.ParamId match the two reads.

The check on document count holds whether the adapter batches or splits the frame requests. The response-length check expresses what a CDI client should get back: one answer per transaction in its request.

The second new test enqueues a good answer and then one with errorCode 181. It asserts that the first response has a null or successful Error and still carries 0x0A 0x0B, while the second response's Error is not a success. This sharpens the existing busy test, which only shows that a lone failing read fails. It does not show that the failure stays attached to the right read.

The third new test sends two separate single-read requests for parameters 12 and 13 with different bytes. It then checks the following:

- History has two entries, each a single answer with its own data and ParamId;
- the third recorded document names relParamID 13;
- Responses is the same array as the last History entry.

That pins down that the adapter does not reuse a previous request's answer.

Edge cases I keep in mind are these. An empty transactions array now yields an empty response array instead of an index exception in the double, which is the more honest behaviour for a fake. The existing checks stay exactly as they are; none is loosened. The header comment at the top of the file describes one FDT document per request, so I reword it to say one per transaction, with one answer each. All new code uses only types the file already imports. Queue and List come from System.Collections.Generic, and every adapter type involved is already used the same way elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Drives the CDI adapter end to end, with a CDI client on one side and an FDT frame on the other,
- * both played by classes here. A CDI open or transaction request goes into the adapter and leaves
- * it as an FDT XML document, which FdtFrame records. FdtFrame answers with an FDT response
- * document that it hands to the adapter's translation port, and passes the translated answer back
- * to the adapter. The adapter then reports CDI results to CdiClient. Wire must run before any
+ * both played by classes here. A CDI open request, and each transaction of a CDI transaction
+ * request, goes into the adapter and leaves it as an FDT XML document, which FdtFrame records.
+ * FdtFrame answers each with an FDT response document that it hands to the adapter's translation
+ * port, and passes the translated answers back to the adapter. The adapter then reports CDI
+ * results to CdiClient. Wire must run before any
  * request, and the tests read results right after each request, so each round trip completes
  * within the request call.
  */
@@ -41,11 +42,16 @@
 	public ITransactionManagementClient AdapterClient;
 	public IFdtCommunicationTranslationServer Translator;
 	/// <summary>
-	/// The response fragment for every transaction; tests replace it to give a failing status or a
-	/// communication error. Its communicationReference and LongAddress match the connection's
-	/// reference and the read command the tests send.
+	/// The response fragment for every transaction that Answers holds no fragment for; tests
+	/// replace it to give a failing status or a communication error. Its communicationReference
+	/// and LongAddress match the connection's reference and the read command the tests send.
 	/// </summary>
 	public string DeviceAnswer = "<DataExchangeResponse communicationReference=\"REF-7\"><Status cid=\"1\" sta=\"0\" errorCode=\"0\"/><CDICommand commandType=\"ReadData\"><LongAddress blockID=\"3\" instance=\"0\" relParamID=\"12\" arrayID=\"0\"/></CDICommand><fdt:CommunicationData byteArray=\"0A0B\"/></DataExchangeResponse>";
+	/// <summary>
+	/// Response fragments for the next transactions, one per transaction in the order the adapter
+	/// sends them. When it is empty, DeviceAnswer is used instead.
+	/// </summary>
+	public readonly Queue<string> Answers = new Queue<string>();
 	/// <summary>
 	/// Filled by the translation port's answers. The request methods read these right after calling
 	/// the translator, so the answer must arrive inside that call or these fields would still be
@@ -69,11 +75,24 @@
 
 	public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
 	{
-		// Only the first transaction is recorded and answered; the tests send one per request.
-		Documents.Add(((FdtTransactionRequestParameters)transactions[0]).XmlDocument);
-		Translator.OnTransactionResponseRequest(2, new OnTransactionResponseRequestData(Head + DeviceAnswer + "</FDT>"));
-		// The handle from the request is returned unchanged, with a single translated response.
-		AdapterClient.ExecuteTransactionsResponse(requestId, _transaction.Error, handle, new TransactionResponseBase[] { _transaction.Response });
+		// Every transaction is recorded and answered in order, each with its own translated
+		// response.
+		TransactionResponseBase[] responses = new TransactionResponseBase[transactions.Length];
+		CoDIAException error = null;
+		for (int i = 0; i < transactions.Length; i++)
+		{
+			Documents.Add(((FdtTransactionRequestParameters)transactions[i]).XmlDocument);
+			string answer = Answers.Count > 0 ? Answers.Dequeue() : DeviceAnswer;
+			// Cleared so that a missing answer fails here instead of reusing the previous one.
+			_transaction = null;
+			Translator.OnTransactionResponseRequest(2 + i, new OnTransactionResponseRequestData(Head + answer + "</FDT>"));
+			responses[i] = _transaction.Response;
+			// The first error that is not a success is reported for the whole request.
+			if (error == null || error.IsSuccess())
+				error = _transaction.Error;
+		}
+		// The handle from the request is returned unchanged, with one response per transaction.
+		AdapterClient.ExecuteTransactionsResponse(requestId, error, handle, responses);
 	}
 
 	/// <summary>
@@ -98,16 +117,18 @@
 class CdiClient : ITransactionManagementClient
 {
 	/// <summary>
-	/// Set by the adapter's answers and overwritten on each one, so after several transactions
-	/// Responses holds only the last.
+	/// Set by the adapter's answers and overwritten on each one, so after several transaction
+	/// requests Responses holds only the last answer. History keeps every transaction answer in
+	/// the order it arrived.
 	/// </summary>
 	public CDIOpenResponseParameters Opened;
 	public CoDIAException OpenResult;
 	public TransactionResponseBase[] Responses;
 	public CoDIAException TransactionResult;
+	public readonly List<TransactionResponseBase[]> History = new List<TransactionResponseBase[]>();
 
 	public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters parameters) { OpenResult = result; Opened = (CDIOpenResponseParameters)parameters; }
-	public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses) { TransactionResult = result; Responses = transactionResponses; }
+	public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses) { TransactionResult = result; Responses = transactionResponses; History.Add(transactionResponses); }
 	public void CloseConnectionResponse(int requestId, CoDIAException result, CloseResponseParameters parameters) { }
 	public void AbortConnectionResponse(int requestId, CoDIAException result, AbortResponseParameters parameters) { }
 	public void ProtectConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle) { }
@@ -141,6 +162,34 @@
 		return cdiPort.GetService(client);
 	}
 
+	/// <summary>
+	/// Builds a response fragment like FdtFrame.DeviceAnswer for the connection REF-7, answering a
+	/// read of the given block and parameter with the given bytes and device error code.
+	/// </summary>
+	static string Answer(int blockId, int paramId, string byteArray, int errorCode)
+	{
+		return "<DataExchangeResponse communicationReference=\"REF-7\"><Status cid=\"1\" sta=\"0\" errorCode=\"" + errorCode + "\"/><CDICommand commandType=\"ReadData\"><LongAddress blockID=\"" + blockId + "\" instance=\"0\" relParamID=\"" + paramId + "\" arrayID=\"0\"/></CDICommand><fdt:CommunicationData byteArray=\"" + byteArray + "\"/></DataExchangeResponse>";
+	}
+
+	/// <summary>A CDI read of instance 0, array 0 of the given block and parameter.</summary>
+	static TransactionRequestBase Read(int blockId, int paramId)
+	{
+		return new CDITransactionRequest(new CDICommand(CDICommand.CommandType.ReadData, blockId, 0, paramId, 0));
+	}
+
+	/// <summary>The request element of a transaction document the frame recorded.</summary>
+	static XmlElement ExchangeRequest(string document)
+	{
+		XmlDocument exchange = new XmlDocument();
+		exchange.LoadXml(document);
+		return (XmlElement)exchange.DocumentElement.FirstChild;
+	}
+
+	static XmlElement LongAddressOf(XmlElement request)
+	{
+		return (XmlElement)request.GetElementsByTagName("LongAddress")[0];
+	}
+
 	[Fact]
 	public void CdiConnectionAndTransaction_GoOutAsFdtDocumentsAndComeBackAsCdiAnswers()
 	{
@@ -196,4 +245,86 @@
 		adapter.ExecuteTransactionsRequest(13, new ConnectionHandle("device", 5), null, read);
 		Assert.False(((CDITransactionResponse)client.Responses[0]).Error.IsSuccess());
 	}
+
+	[Fact]
+	public void SeveralTransactionsInOneRequest_EachGoOutAsFdtDocumentAndGetTheirOwnCdiAnswer()
+	{
+		FdtFrame frame = new FdtFrame();
+		CdiClient client = new CdiClient();
+		ITransactionManagementServer adapter = Wire(frame, client);
+		adapter.OpenConnectionRequest(11, 5, "device", new CDIOpenRequestParameters("TAG-1"));
+
+		// One answer per read, in the order the reads are sent.
+		frame.Answers.Enqueue(Answer(3, 12, "0A0B", 0));
+		frame.Answers.Enqueue(Answer(4, 7, "FF", 0));
+		adapter.ExecuteTransactionsRequest(12, new ConnectionHandle("device", 5), null, new TransactionRequestBase[] { Read(3, 12), Read(4, 7) });
+
+		// The connect document, then one transaction document per read in the order of the reads.
+		Assert.Equal(3, frame.Documents.Count);
+		XmlElement first = ExchangeRequest(frame.Documents[1]);
+		XmlElement second = ExchangeRequest(frame.Documents[2]);
+		Assert.Equal("REF-7", first.GetAttribute("communicationReference"));
+		Assert.Equal("REF-7", second.GetAttribute("communicationReference"));
+		Assert.Equal("3", LongAddressOf(first).GetAttribute("blockID"));
+		Assert.Equal("12", LongAddressOf(first).GetAttribute("relParamID"));
+		Assert.Equal("4", LongAddressOf(second).GetAttribute("blockID"));
+		Assert.Equal("7", LongAddressOf(second).GetAttribute("relParamID"));
+
+		// A single CDI answer carries one response per read, in the same order.
+		Assert.True(client.TransactionResult == null || client.TransactionResult.IsSuccess());
+		Assert.Equal(2, client.Responses.Length);
+		CDITransactionResponse firstAnswer = Assert.IsType<CDITransactionResponse>(client.Responses[0]);
+		CDITransactionResponse secondAnswer = Assert.IsType<CDITransactionResponse>(client.Responses[1]);
+		Assert.Equal(new byte[] { 0x0A, 0x0B }, firstAnswer.Data);
+		Assert.Equal(12, firstAnswer.Command.ParamId);
+		Assert.Equal(new byte[] { 0xFF }, secondAnswer.Data);
+		Assert.Equal(7, secondAnswer.Command.ParamId);
+	}
+
+	[Fact]
+	public void FailingTransactionInOneRequest_FailsOnlyItsOwnCdiAnswer()
+	{
+		FdtFrame frame = new FdtFrame();
+		CdiClient client = new CdiClient();
+		ITransactionManagementServer adapter = Wire(frame, client);
+		adapter.OpenConnectionRequest(11, 5, "device", new CDIOpenRequestParameters("TAG-1"));
+
+		// The second read gets a nonzero errorCode; the first must still succeed with its data.
+		frame.Answers.Enqueue(Answer(3, 12, "0A0B", 0));
+		frame.Answers.Enqueue(Answer(4, 7, "FF", 181));
+		adapter.ExecuteTransactionsRequest(12, new ConnectionHandle("device", 5), null, new TransactionRequestBase[] { Read(3, 12), Read(4, 7) });
+
+		Assert.Equal(2, client.Responses.Length);
+		CDITransactionResponse firstAnswer = (CDITransactionResponse)client.Responses[0];
+		Assert.True(firstAnswer.Error == null || firstAnswer.Error.IsSuccess());
+		Assert.Equal(new byte[] { 0x0A, 0x0B }, firstAnswer.Data);
+		Assert.False(((CDITransactionResponse)client.Responses[1]).Error.IsSuccess());
+	}
+
+	[Fact]
+	public void ConsecutiveTransactionRequests_EachGetTheirOwnCdiAnswer()
+	{
+		FdtFrame frame = new FdtFrame();
+		CdiClient client = new CdiClient();
+		ITransactionManagementServer adapter = Wire(frame, client);
+		adapter.OpenConnectionRequest(11, 5, "device", new CDIOpenRequestParameters("TAG-1"));
+
+		frame.Answers.Enqueue(Answer(3, 12, "0A0B", 0));
+		frame.Answers.Enqueue(Answer(3, 13, "0C", 0));
+		adapter.ExecuteTransactionsRequest(12, new ConnectionHandle("device", 5), null, new TransactionRequestBase[] { Read(3, 12) });
+		adapter.ExecuteTransactionsRequest(13, new ConnectionHandle("device", 5), null, new TransactionRequestBase[] { Read(3, 13) });
+
+		Assert.Equal("12", LongAddressOf(ExchangeRequest(frame.Documents[1])).GetAttribute("relParamID"));
+		Assert.Equal("13", LongAddressOf(ExchangeRequest(frame.Documents[2])).GetAttribute("relParamID"));
+
+		// Each request is answered on its own, and the latest answer is the one in Responses.
+		Assert.Equal(2, client.History.Count);
+		CDITransactionResponse first = Assert.IsType<CDITransactionResponse>(Assert.Single(client.History[0]));
+		CDITransactionResponse second = Assert.IsType<CDITransactionResponse>(Assert.Single(client.History[1]));
+		Assert.Equal(new byte[] { 0x0A, 0x0B }, first.Data);
+		Assert.Equal(12, first.Command.ParamId);
+		Assert.Equal(new byte[] { 0x0C }, second.Data);
+		Assert.Equal(13, second.Command.ParamId);
+		Assert.Same(client.History[1], client.Responses);
+	}
 }
